The client summary at the top of the endpoint protection agent document gives only the version and the two cloud settings. It says nothing about how much the sections further down contain. When an agent has no displayable features, the Features section is simply missing, and a reader cannot tell an empty list from an incomplete report.

The summary should state how many protections, features, subscriptions, definitions and engines the document lists, say so plainly when a list is empty, and show how many of the listed features are installed. The existing rows and sections should stay as they are.

The client summary is the first thing someone reads, and today its table carries three rows: "Version", "Is Cloud Managed" and "Is Cloud Enrolled". Everything about protections, features, subscriptions, definitions and engines comes later, after the block for cloud or console management. Nothing at the top tells the reader what to expect further down.

That matters most when something is empty. WriteFeatures reads the features flagged IsDisplayed and returns at once if the count is zero, before any title goes into the document. A support engineer who scrolls for features and finds nothing has no hint that the list was looked up and came back empty. The other list sections probably skip themselves in much the same way, apart from subscriptions, which I expect to keep their title; I still want to check that, but a count at the top is useful whichever way each one behaves.

The cause is that WriteSummary receives only the document and the config record, so it has nothing from which to count. I need to give it the reader as well. The call already sits where dbReader is in use, because the very same reader supplies the config just above, so passing it along is safe. WriteSummary has no access modifier and is therefore private, which means the extra parameter touches no caller outside the class.

I considered writing a "nothing recorded" line in place of each missing section. That would alter the body of the document in several places and would still force the reader to scroll to learn what is there. Rows in the summary leave the existing sections untouched and answer the question in one spot, so I prefer them. A separate contents section would also work, but it would add another title for five short values that belong naturally under the three existing ones.

The features row needs care. Counting every SepAgentFeature would disagree with the Features section whenever some records are not flagged for display. I therefore want one definition of "listed features" that both the summary and WriteFeatures use, so I move the filter, the sort by name and the ToList into ReadDisplayedFeatures. WriteFeatures then gets the same list in the same order, and its early return on an empty list remains.

The wording for zero follows from the same point. "None recorded" would be wrong for an agent that has feature records but none meant for display. "None listed" is true in every case, because it speaks of the document and not of the database. For features that are present I show the installed share, since that is the figure people look for first; the other four rows get a plain number.

Take an agent with five displayed features, three of them installed, plus two that are not flagged for display. Under the present lines the summary ends at "Is Cloud Enrolled" and the reader has to count statuses by hand. With the new lines the "Features" row reads "3 of 5 installed", and the two hidden records do not affect it. If the same agent has 12 definitions, the "Definitions" row reads "12".

Now take an agent whose only two feature records are both hidden. Today the list is empty, WriteFeatures returns, and the document says nothing on the subject. Afterwards the section is still absent, but the summary has "Features" with "None listed". An agent with five displayed features and none installed gives "0 of 5 installed", which must not be confused with an empty list, so the check for emptiness looks at the number of displayed features and not at the number installed.

The price is that each list is read once for its count and again when its section is written. I accept that: these are per-agent lists that are probably short, and the alternative is to load all five up front and change the parameters of every section writer. A failure while counting would now surface earlier, before the management block is written, but it most likely ends in the same error result as a failure in the later section would. The cloud and console helpers take only HeaderStyle from this class, which I leave alone.

A test should pin down the row order, with the three existing rows first and then protections, features, subscriptions, definitions and engines, which matches the order of the sections. It should also cover an empty list giving "None listed", a mix of hidden and displayed features, and displayed features with none installed. One more case should confirm that the Features section itself keeps its rows and their order. The comment at the top of the file describes what the summary contributes, so it should mention the counts as well.

@@ -3,9 +3,10 @@
  * loads a shared base document and reads the first SepAgentConfig. Only when that config exists
  * does it append sections, in this fixed order: the client summary, then a cloud or
  * console-managed block written by a helper chosen by IsCloudManaged, then protections, features,
- * subscriptions, definitions and engines. Each Write method appends a title and a table to
- * SdDoc.Items, so call order is document order. Cancellation gives a canceled result, and any
- * other exception is logged and returned as an error result.
+ * subscriptions, definitions and engines. The client summary also gives a count for each of those
+ * five lists, so an empty list is visible at the top of the document. Each Write method appends a
+ * title and a table to SdDoc.Items, so call order is document order. Cancellation gives a canceled
+ * result, and any other exception is logged and returned as an error result.
  */
 using Diag.Database;
 using Diag.Database.Models.Sep;
@@ -49,7 +50,7 @@
           // With no agent config record, no sections are added and the result is still Ok, with
           // only the base document.
           if (config != null) {
-            WriteSummary(SdDoc, config);
+            WriteSummary(SdDoc, dbReader, config);
             // Both helpers write into the same document with the same reader. The cloud writer
             // takes sdFile in its constructor, while the console writer takes it in Write.
             if (config.IsCloudManaged) {
@@ -85,7 +86,11 @@
       }
     }
 
-    void WriteSummary(SdDoc sdDoc, SepAgentConfig config) {
+    /// <summary>
+    /// Shows the version and cloud state from the config, followed by one count row for each list
+    /// section that comes later in the document.
+    /// </summary>
+    void WriteSummary(SdDoc sdDoc, IDbReader dbReader, SepAgentConfig config) {
       sdDoc.Items.Add(new SectionTitle("Endpoint Protection Client Summary"));
 
       var section = new Table(new List<TableColumn> {
@@ -98,6 +103,7 @@
       section.AddRow("Version", CreateVersion(config));
       section.AddRow("Is Cloud Managed", CreateYesNo(config.IsCloudManaged));
       section.AddRow("Is Cloud Enrolled", CreateYesNo(config.IsCloudEnrolled));
+      AddListCounts(section, dbReader);
 
       sdDoc.Items.Add(section);
     }
@@ -121,6 +127,47 @@
       return $"{majorMinor}{tempRu}{tempMp} ({graphicVersion})";
     }
 
+    /// <summary>
+    /// Adds the count rows in the same order as the list sections. The features row counts only
+    /// displayed features, so it always agrees with the Features section.
+    /// </summary>
+    void AddListCounts(Table section, IDbReader dbReader) {
+      var protectionCount = dbReader.All<SepAgentProtection>().Count();
+      var features = ReadDisplayedFeatures(dbReader);
+      var subscriptionCount = dbReader.All<SepAgentSubscription>().Count();
+      var defCount = dbReader.All<SepAgentDef>().Count();
+      var engineCount = dbReader.All<SepAgentEngine>().Count();
+
+      section.AddRow("Protections", CreateCount(protectionCount));
+      section.AddRow("Features", CreateFeatureCount(features));
+      section.AddRow("Subscriptions", CreateCount(subscriptionCount));
+      section.AddRow("Definitions", CreateCount(defCount));
+      section.AddRow("Engines", CreateCount(engineCount));
+    }
+
+    string CreateCount(int count) {
+      return count == 0 ? "None listed" : count.ToString();
+    }
+
+    /// <summary>
+    /// Gives the installed share, i.e. "3 of 5 installed". Without any displayed feature the text
+    /// is the same as for every other empty list.
+    /// </summary>
+    string CreateFeatureCount(List<SepAgentFeature> features) {
+      if (features.Count == 0) return CreateCount(0);
+
+      var installedCount = features.Count(p => p.IsInstalled);
+      return $"{installedCount} of {features.Count} installed";
+    }
+
+    // Shared by the summary and the Features section, so both work from the same records.
+    List<SepAgentFeature> ReadDisplayedFeatures(IDbReader dbReader) {
+      return dbReader.All<SepAgentFeature>()
+                      .Where(p => p.IsDisplayed)
+                      .OrderBy(p => p.Name)
+                      .ToList();
+    }
+
     string CreateYesNo(bool value) {
       if (!value) {
         return "No";
@@ -165,10 +212,7 @@
     /// "Installed" or "Not Installed".
     /// </summary>
     void WriteFeatures(SdDoc sdDoc, IDbReader dbReader, ISdFile sdFile) {
-      var features = dbReader.All<SepAgentFeature>()
-                              .Where(p => p.IsDisplayed)
-                              .OrderBy(p => p.Name)
-                              .ToList();
+      var features = ReadDisplayedFeatures(dbReader);
       if (features.Count == 0) return;
 
       sdDoc.Items.Add(new SectionTitle("Features"));
